MustBeInRange lets a validator pick the range per item only for float properties. A double or int whose limits depend on the rest of the item has to make do with one fixed range, and an optional number (double?, int?, float?) cannot be range checked at all. Validator authors must cast or hand-write the check and its message, which invites drift from the standard texts.

Please let MustBeInRange accept a fixed or a per-item range for all three number types, plain and optional. An empty optional value should pass and must not ask for a range. Existing rules must keep their results and messages.

MustBeInRange exists in four forms today. Three take a single ValueRange, one each for double, int and float, and the fourth takes a delegate that returns the range for a given item and value, but only for float. Nothing in the idea of a per-item range is particular to float, so the gap looks like an accident of which property needed it first.

The second gap is optional numbers. Every receiver is an IRuleBuilder over a plain number, and IRuleBuilder<T, double?> is not convertible to IRuleBuilder<T, double>. A rule on a nullable property therefore finds no overload, whichever kind of range it offers. The author has to select the inner value inside RuleFor, which is likely to disturb the property name reported with the failure, or write a Must and a WithMessage by hand.

The cast is worse than it looks for doubles. Suppose a double property holds 0.1, its per-item upper limit is 0.1 inclusive, and someone casts it to float to reach the only delegate overload. The overload widens the float back to double, and the value handed to the check is about 0.1000000015, just above the limit. Unless the range validator tolerates that difference, a legal value is refused. With a delegate overload for double, the value passed on is 0.1 itself.

All four bodies already have the same shape: obtain a range, call ValidateRangeValue, use IsValid for the predicate, and call it again for ErrorMessage. They differ only in where the range comes from and in how the number becomes a double. Copying that shape into eight more overloads would leave twelve places where the predicate and the message have to agree, so I want the shape written once and the overloads reduced to their two differences.

That gives a private AddRangeRule taking the rule builder, a function that yields the range for an item and value, and a function that yields the double. A fixed range becomes a function that ignores its arguments and returns the interval. The widening stays an ordinary implicit conversion inside a small lambda, so int and float values reach ValidateRangeValue exactly as they do now.

I considered one public generic overload over any struct number, converting through Convert.ToDouble. It would be shorter, but it would accept bool and DateTime at compile time, check a bool as 0 or 1 and fail on a DateTime only at validation, and it would sit beside the existing overloads in resolution. Separate typed overloads keep mistakes in the compiler's hands and match how this class already presents itself.

Optional numbers get their own helper, AddOptionalRangeRule, because emptiness needs a decision that plain numbers never face. An empty value passes. A range says which numbers are acceptable, not whether a number must be given, and an author who needs the value can put NotNull in the same chain. Failing on empty would also leave no sensible message, since the range text is built around a number.

The order of the test matters. The HasValue check comes first and short-circuits, so a per-item delegate is never called for an empty value. That is why the delegate for an optional property receives the plain number rather than the nullable one: its author never has to handle an empty case. The message function can read value.Value directly, because it is only needed after the predicate has failed, and the predicate cannot fail on an empty value.

Take an int property with the value 7, on an item whose own data allows at most 6. Today the author can only give one interval for all items; passing a delegate does not compile. With the new overload the delegate returns the range ending at 6 for that item, the check reports it as out of range, and the message comes from the same ValidateRangeValue call as any other range failure. For another item whose range ends at 8, the same 7 passes.

Now take a double? property with a fixed range from 1 to 5. Empty, it passes without ValidateRangeValue being reached. Holding 3, it passes after the check. Holding 9, it fails with the same text a plain double of 9 gets for that range, because both go through CheckRange with the same interval and number. Today none of these three rules can be written with MustBeInRange.

Existing behaviour has to stay put. The signatures of the four present overloads, including the parameter name of the delegate, remain as they are, so compiled and named-argument calls keep working. The new ones differ in the receiver's number type or in the kind of range, and a rule on a plain double cannot bind to the nullable form. The linear area load editor calls ValidateRangeValue directly and other code calls IsWithinRange; neither goes through the rule overloads, so neither is affected.

The check still runs twice for a failing value, and a delegate is still asked again when the message is built. I am leaving that alone, since it is how the rules work now and the request is about reach. The warning that both runs are expected to agree currently sits on the double overload, although it holds for all of them. It belongs on the shared helper, where it can also cover the range function. A delegate must still return a range for every present value; I give null no special meaning.

The comments need to follow. The header should say that a range may be fixed or chosen per item and that optional numbers are covered, and the note about int and float widening should point at what the overload does rather than at a pair of copies. The remark on the float delegate should state what holds for all the delegate forms, including that the range is not requested for an empty optional value.

Tests should pin down each number type with a fixed and a per-item range, plain and optional, using a value inside and a value outside. For optional types I would add an empty value with a delegate that throws, which proves the delegate is not called. A comparison of the message for an optional 9 and a plain 9 against the same interval guards the texts, and a double of 0.1 with a per-item inclusive limit of 0.1 guards against any detour through float.

@@ -1,7 +1,8 @@
 /*
  * Adds FluentValidation rule-builder extensions for the wall model's validators: required and
  * unique labels, dictionary membership, label lookups against cached definitions, and numeric
- * range checks. The extensions also attach item metadata. Range checks all go through
+ * range checks. A range rule takes one fixed range or picks the range per item, and covers plain
+ * and optional numbers. The extensions also attach item metadata. Range rules all go through
  * ValidateRangeValue, which returns both the validity and the message text. Metadata is stored as
  * CustomState with error severity, which is what ValidationErrorsFormatter reads to build its
  * headers.
@@ -61,13 +62,21 @@
 
 
         /// <summary>
-        /// ValidateRangeValue runs twice per failing value, once to decide validity and once to
-        /// build the message. The result for a given range and value is expected to be the same
-        /// both times.
+        /// Checks the value against one fixed range, the same for every item. The overloads that
+        /// take a delegate choose the range per item instead.
         /// </summary>
         public static IRuleBuilderOptions<T, double> MustBeInRange<T>(this IRuleBuilder<T, double> ruleBuilder, ValueRange interval)
         {
-            return ruleBuilder.Must((x,d) => ValidateRangeValue(interval, d).IsValid).WithMessage((x,d) => ValidateRangeValue(interval, d)?.ErrorMessage);
+            return AddRangeRule(ruleBuilder, (x, d) => interval, d => d);
+        }
+
+        /// <summary>
+        /// An optional value passes while it is empty. Once present, it is checked like a plain
+        /// one. Whether it may stay empty is left to a separate NotNull step.
+        /// </summary>
+        public static IRuleBuilderOptions<T, double?> MustBeInRange<T>(this IRuleBuilder<T, double?> ruleBuilder, ValueRange interval)
+        {
+            return AddOptionalRangeRule(ruleBuilder, (x, d) => interval, d => d);
         }
 
         /// <summary>
@@ -82,33 +91,79 @@
         }
 
         /// <summary>
-        /// The int and float overloads widen the value to double and share the same check.
+        /// The int and float overloads, plain and optional, only widen the value to double. The
+        /// check itself is the one used for double.
         /// </summary>
         public static IRuleBuilderOptions<T, int> MustBeInRange<T>(this IRuleBuilder<T, int> ruleBuilder,
             ValueRange interval)
         {
-            return ruleBuilder.Must((x, iValue) => ValidateRangeValue(interval, iValue).IsValid)
-                .WithMessage((x, iValue) => ValidateRangeValue(interval, iValue)?.ErrorMessage);
+            return AddRangeRule(ruleBuilder, (x, iValue) => interval, iValue => iValue);
+        }
+
+        public static IRuleBuilderOptions<T, int?> MustBeInRange<T>(this IRuleBuilder<T, int?> ruleBuilder,
+            ValueRange interval)
+        {
+            return AddOptionalRangeRule(ruleBuilder, (x, iValue) => interval, iValue => iValue);
         }
 
         public static IRuleBuilderOptions<T, float> MustBeInRange<T>(this IRuleBuilder<T, float> ruleBuilder,
             ValueRange interval)
         {
-            return ruleBuilder.Must((x, iValue) => ValidateRangeValue(interval, iValue).IsValid)
-                .WithMessage((x, iValue) => ValidateRangeValue(interval, iValue)?.ErrorMessage);
+            return AddRangeRule(ruleBuilder, (x, iValue) => interval, iValue => iValue);
+        }
+
+        public static IRuleBuilderOptions<T, float?> MustBeInRange<T>(this IRuleBuilder<T, float?> ruleBuilder,
+            ValueRange interval)
+        {
+            return AddOptionalRangeRule(ruleBuilder, (x, iValue) => interval, iValue => iValue);
         }
 
         /// <summary>
         /// The range is chosen per item and value by the delegate, which is invoked again when the
-        /// message is built.
+        /// message is built. This holds for every overload that takes a delegate. For an optional
+        /// number the delegate receives the plain value and is not invoked while it is empty.
         /// </summary>
         public static IRuleBuilderOptions<T, float> MustBeInRange<T>(this IRuleBuilder<T, float> ruleBuilder,
             System.Func<T, float, ValueRange> @delegate)
         {
-            return ruleBuilder.Must((x, iValue)
-                    => ValidateRangeValue(@delegate.Invoke(x, iValue), iValue).IsValid)
-                .WithMessage((x, iValue)
-                    => ValidateRangeValue(@delegate.Invoke(x, iValue), iValue).ErrorMessage);
+            return AddRangeRule(ruleBuilder, @delegate, iValue => iValue);
+        }
+
+        /// <summary>
+        /// The value stays a double all the way, so a limit is compared without the rounding that
+        /// a detour through float would bring.
+        /// </summary>
+        public static IRuleBuilderOptions<T, double> MustBeInRange<T>(this IRuleBuilder<T, double> ruleBuilder,
+            System.Func<T, double, ValueRange> @delegate)
+        {
+            return AddRangeRule(ruleBuilder, @delegate, d => d);
+        }
+
+        public static IRuleBuilderOptions<T, int> MustBeInRange<T>(this IRuleBuilder<T, int> ruleBuilder,
+            System.Func<T, int, ValueRange> @delegate)
+        {
+            return AddRangeRule(ruleBuilder, @delegate, iValue => iValue);
+        }
+
+        /// <summary>
+        /// The optional counterparts of the overloads above. An empty value passes.
+        /// </summary>
+        public static IRuleBuilderOptions<T, float?> MustBeInRange<T>(this IRuleBuilder<T, float?> ruleBuilder,
+            System.Func<T, float, ValueRange> @delegate)
+        {
+            return AddOptionalRangeRule(ruleBuilder, @delegate, iValue => iValue);
+        }
+
+        public static IRuleBuilderOptions<T, double?> MustBeInRange<T>(this IRuleBuilder<T, double?> ruleBuilder,
+            System.Func<T, double, ValueRange> @delegate)
+        {
+            return AddOptionalRangeRule(ruleBuilder, @delegate, d => d);
+        }
+
+        public static IRuleBuilderOptions<T, int?> MustBeInRange<T>(this IRuleBuilder<T, int?> ruleBuilder,
+            System.Func<T, int, ValueRange> @delegate)
+        {
+            return AddOptionalRangeRule(ruleBuilder, @delegate, iValue => iValue);
         }
 
         /// <summary>
@@ -219,6 +274,41 @@
            return rGInterval.FormatValue(formatter, doubleValue, string.Empty);
         }
 
+        /// <summary>
+        /// Builds the range rule for a plain number. CheckRange runs twice per failing value, once
+        /// to decide validity and once to build the message. The range and the result for a given
+        /// item and value are expected to be the same both times.
+        /// </summary>
+        static IRuleBuilderOptions<T, TNumber> AddRangeRule<T, TNumber>(IRuleBuilder<T, TNumber> ruleBuilder,
+            System.Func<T, TNumber, ValueRange> getRange, System.Func<TNumber, double> toDouble)
+            where TNumber : struct
+        {
+            return ruleBuilder.Must((x, value) => CheckRange(x, value, getRange, toDouble).IsValid)
+                .WithMessage((x, value) => CheckRange(x, value, getRange, toDouble)?.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the range rule for an optional number. An empty value passes before the range is
+        /// asked for, so the message is only ever built for a value that is present.
+        /// </summary>
+        static IRuleBuilderOptions<T, TNumber?> AddOptionalRangeRule<T, TNumber>(IRuleBuilder<T, TNumber?> ruleBuilder,
+            System.Func<T, TNumber, ValueRange> getRange, System.Func<TNumber, double> toDouble)
+            where TNumber : struct
+        {
+            return ruleBuilder.Must((x, value) => !value.HasValue || CheckRange(x, value.Value, getRange, toDouble).IsValid)
+                .WithMessage((x, value) => CheckRange(x, value.Value, getRange, toDouble)?.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Picks the range for the item and value, then checks the widened value against it.
+        /// </summary>
+        static UnitFormatting.RangeCheckResult CheckRange<T, TNumber>(T item, TNumber value,
+            System.Func<T, TNumber, ValueRange> getRange, System.Func<TNumber, double> toDouble)
+            where TNumber : struct
+        {
+            return ValidateRangeValue(getRange.Invoke(item, value), toDouble.Invoke(value));
+        }
+
         static bool IsValidLoadLabel(IDefinition load, IEnumerable<IDefinition> loadLabels)
         {
             // With no existing definitions the label is accepted. Otherwise, entries with the same
